Logging to the no-op recorder is not free on a busy path. Every event call or summarized metric that carries details takes a finished RecordDetails, so the caller allocates and fills one only for it to be dropped. Code that holds a NoOpRecorder should be able to log an event with details without paying for their construction, for instant events in all their variants and for MergeSummarizedMetric. A subclass that overrides the RecordDetails members must still be able to receive such events, with real details. Existing calls must compile and behave exactly as they do now.

The recorder itself does almost nothing, so looking for time inside its bodies is the wrong place to start. The event members have empty bodies, and MergeSummarizedMetric ends in return false. What costs something is the work that happens before the call. The signatures ask for a RecordDetails, which is an object the caller has to construct and fill in first. On a path that logs often, that is an allocation per event whose only fate is to be collected.

Omitting the argument is already possible, since recordDetails defaults to null in the instant event members. That does not help a caller whose events really do carry details, because the same call site probably has to serve a build or a subclass where the details matter. What such a caller needs is a way to say how the details are made and leave it to the recorder whether to make them. For this class the answer is simply not to.

So I add an overload beside each details-taking member that accepts a detailsFactory instead of the finished object. A bare Func<RecordDetails> is the obvious shape, but it defeats itself in practice: a lambda that reads a local variable captures it, and the capture allocates a closure and a delegate on every call. I pass a state value separately and use Func<TState, RecordDetails>. A lambda that touches only its parameter captures nothing, so the compiler can keep one delegate and reuse it. TState being generic also means a struct or a number is not boxed.

The extra state argument has a second benefit, which is source compatibility. LogInstantEventWithDescriptorAndMetric ends in a RecordDetails parameter, and a caller may today pass a literal null there. A factory overload with the same number of arguments would probably make that null ambiguous. With state and factory both required, each new overload takes one argument more than the existing forms, so no call that compiles now has a new candidate to compete with.

Subclasses are the part that needs care. The comment on MergeSessionInvariants says that the RecordDetails overloads of LogInstantEvent and LogInstantEventWithMetric, and MergeSummarizedMetric, are virtual so that a subclass can override them. If the new overloads were plain empty methods, an event logged through them would vanish even when a subclass wanted it. Making the generic methods themselves virtual would solve that, but generic virtual dispatch needs a runtime lookup that is noticeably dearer than an ordinary virtual call, which is a poor trade on the path I am trying to make cheap. It would also ask a subclass to override everything twice.

Instead there is one protected virtual property, BuildsRecordDetails, which returns false here. The three overloads whose RecordDetails counterpart can be overridden check it, and only when it is true do they run the factory and pass the result to that counterpart. A subclass opts in with a single override and its existing overrides then receive the events. The price for everyone else is one non-generic virtual property read. The two descriptor variants are different: the comment does not count their RecordDetails forms among the virtual ones, so there is no override to reach and building details for them would be pure waste. Their factory overloads stay empty whatever the property says.

Take LogInstantEventWithMetric with a metric of 250 and details built from a package name held in a local. Today the caller constructs the RecordDetails, passes it, and the empty body returns; a thousand such calls construct a thousand objects. With the new overload the caller passes 250, the package name and the factory. BuildsRecordDetails is false, the factory runs zero times, and a thousand calls construct no details at all. In a subclass that returns true, the same call runs the factory once and the override gets 250 together with the finished object.

MergeSummarizedMetric has a result to preserve. The present method returns false, and the factory overload returns BuildsRecordDetails && MergeSummarizedMetric(...), so in this class it short-circuits to false without touching the factory. In an opted-in subclass it returns whatever the override returns, so a true from there comes back as true.

There are a few edges. A subclass that overrides a RecordDetails member but leaves BuildsRecordDetails alone does not see events logged through the factory overloads; that is the deliberate default, and the property's comment tells the subclass author what to return. A null factory goes unnoticed while the property is false, and throws when a subclass opts in, which seems acceptable for a required argument. A factory with side effects loses them here, so callers should keep it to building the object.

The benefit is limited to code that holds a NoOpRecorder or a subclass. These overloads are not part of IRecorder, and whether that interface should gain them is a separate decision affecting its other implementers, so I leave it alone. Two comments need adjusting: the header's count of members that produce values now has to say public members, because the property returns one too, and the remark that the other members stay empty is no longer literally right for overloads that contain a check.

Tests should pin down that on a plain NoOpRecorder a factory which throws is never run by any of the five overloads, and that MergeSummarizedMetric with a factory returns false. A small subclass returning true from BuildsRecordDetails should see exactly one factory run per call in its LogInstantEvent, LogInstantEventWithMetric and MergeSummarizedMetric overrides, with the metric value and the built object arriving intact. The descriptor overloads should still leave the factory alone in that subclass. A compile check that a literal null is still accepted by LogInstantEventWithDescriptorAndMetric guards the compatibility point.

@@ -1,9 +1,10 @@
 /*
  * Satisfies IRecorder and IDisposable with members that record nothing. Callers can pass this
  * object wherever a recorder is needed, and every logging, token and session call returns at once
- * with no effect. Only two members produce values: GetSessionInvariants hands back a new default
- * SessionInvariants, and MergeSummarizedMetric reports false. No state is kept, so calls may come
- * in any order, including after ShutdownRecorder or Dispose.
+ * with no effect. Only two public members produce values: GetSessionInvariants hands back a new
+ * default SessionInvariants, and MergeSummarizedMetric reports false. No state is kept, so calls
+ * may come in any order, including after ShutdownRecorder or Dispose. Busy callers can pass a
+ * detailsFactory in place of a RecordDetails; it is not run here, so the details are never built.
  */
 using System;
 
@@ -24,7 +25,7 @@
         /// <summary>
         /// Marked virtual, like the RecordDetails overloads of LogInstantEvent and
         /// LogInstantEventWithMetric and like MergeSummarizedMetric, so a subclass can override
-        /// just these while the others stay empty.
+        /// just these while the others record nothing of their own.
         /// </summary>
         public virtual void MergeSessionInvariants(SessionInvariants sessionInvariants) { }
 
@@ -43,6 +44,31 @@
 
         public void LogInstantEvent(BattlestarEventCode eventCode, string packageName) { }
 
+        /// <summary>
+        /// Whether detailsFactory overloads build the details and pass them on. A subclass that
+        /// overrides a RecordDetails overload returns true here to receive those events as well.
+        /// </summary>
+        protected virtual bool BuildsRecordDetails
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Runs detailsFactory only if BuildsRecordDetails is true. Pass what the factory needs as
+        /// state, so that the lambda captures nothing and the call allocates nothing.
+        /// </summary>
+        public void LogInstantEvent<TState>(
+            BattlestarEventCode eventCode,
+            TState state,
+            Func<TState, RecordDetails> detailsFactory
+        )
+        {
+            if (BuildsRecordDetails)
+            {
+                LogInstantEvent(eventCode, detailsFactory(state));
+            }
+        }
+
         public void LogInstantEventWithDescriptor(
             BattlestarEventCode eventCode,
             long descriptorValue,
@@ -53,6 +79,14 @@
             BattlestarEventCode eventCode,
             long descriptorValue,
             string packageName
+        ) { }
+
+        // Never runs detailsFactory: the RecordDetails overload cannot be overridden.
+        public void LogInstantEventWithDescriptor<TState>(
+            BattlestarEventCode eventCode,
+            long descriptorValue,
+            TState state,
+            Func<TState, RecordDetails> detailsFactory
         ) { }
 
         public virtual void LogInstantEventWithMetric(
@@ -67,11 +101,33 @@
             string packageName
         ) { }
 
+        public void LogInstantEventWithMetric<TState>(
+            BattlestarEventCode eventCode,
+            long metricValue,
+            TState state,
+            Func<TState, RecordDetails> detailsFactory
+        )
+        {
+            if (BuildsRecordDetails)
+            {
+                LogInstantEventWithMetric(eventCode, metricValue, detailsFactory(state));
+            }
+        }
+
         public void LogInstantEventWithDescriptorAndMetric(
             BattlestarEventCode eventCode,
             long descriptorValue,
             long metricValue,
             RecordDetails recordDetails = null
+        ) { }
+
+        // Never runs detailsFactory: the RecordDetails overload cannot be overridden.
+        public void LogInstantEventWithDescriptorAndMetric<TState>(
+            BattlestarEventCode eventCode,
+            long descriptorValue,
+            long metricValue,
+            TState state,
+            Func<TState, RecordDetails> detailsFactory
         ) { }
 
         public void LogDurationEvent(BattlestarEventCode eventCode, long durationMillis) { }
@@ -94,6 +150,16 @@
             return false;
         }
 
+        // Returns false without running detailsFactory unless BuildsRecordDetails is true.
+        public bool MergeSummarizedMetric<TState>(
+            BattlestarEventCode eventCode,
+            TState state,
+            Func<TState, RecordDetails> detailsFactory
+        )
+        {
+            return BuildsRecordDetails && MergeSummarizedMetric(eventCode, detailsFactory(state));
+        }
+
         public void StartNewSession() { }
 
         public void ShutdownRecorder() { }
